Opening the browser from the game is unreliable. The process-information type handed to the native process launcher has no declared layout, even though the comment above it says the field order matters, so the marshaller is likely to refuse the call. The launcher is also handed a one-byte array as its startup information. On top of that, `runie` never tells its caller whether the browser actually started, and it closes handles even when none were created. `runie` should launch the browser correctly and report success or failure as a true/false result, so callers can react when nothing opens.

`runie` builds a `ProcessInfo`, passes it to the `CreateProcess` import along with a one-element byte array holding 128, ignores the return value, and then calls `CloseHandle` on `oProc.Process` and `oProc.Thread`. The comment on `ProcessInfo` says the four ints are laid out in sequence. Nothing in the declaration makes that true, though. `ProcessInfo` is a class, and in C# a class gets automatic layout unless it carries a `StructLayout` attribute. The marshaller will not pass an automatic-layout class to native code as a structure. So the call most probably fails with a marshalling exception before the browser is ever started, and the comment promises something the type does not guarantee.

The second weakness is the ninth argument. The import declares it as `byte[] bArray`, and `runie` fills it with `{128}`. That position is the startup-information pointer. On the platform this file targets through coredll, that pointer is not supported and is expected to be null. On any system that does read it, the native side would treat one byte as the start of a much larger block. Passing a null pointer is the only value that is right everywhere the import can run.

The third weakness is the caller's view. `runie` returns void, so a missing or failing browser is silent. The handles are also closed unconditionally. When `CreateProcess` fails, `oProc` still holds the zeros it was constructed with, and `runie` calls `CloseHandle(0)` twice for nothing.

I want to fix all three together, because they share one purpose: making the browser launch work and report honestly. First, I mark `ProcessInfo` with `[StructLayout(LayoutKind.Sequential)]` and rewrite its comment to say why the attribute is there. The file already imports `System.Runtime.InteropServices`, so no new using is needed. With sequential layout and four int fields, the class is blittable, and it mirrors the four members of the native process-information block in the same order.

I considered turning `ProcessInfo` into a struct passed with `ref`. That would also give sequential layout by default. But `ProcessInfo` is public and nested in `Support`, so other code may construct it or rely on it being a reference type. Keeping it a class with an explicit layout is the compatible choice. I also mark the parameter `[In, Out]`. A blittable class is usually pinned, and then writes show up anyway. The attribute states the two-way intent plainly and keeps the values copied back if the marshaller ever has to copy rather than pin.

For the startup position, I change the import's parameter from `byte[] bArray` to `IntPtr pStartupInfo`, and `runie` passes `IntPtr.Zero` in a local named in the same style as its other pointer locals. The import is private, so no other file can depend on its old signature. The import's summary needs rewriting too. It currently says a byte array goes in the startup-info position, and that will no longer be true. I leave `SetLastError` off, because nothing in `runie` will read the error code. The result is a plain success flag.

`runie` then changes from `void` to `bool`. It stores the `CreateProcess` result. If the result is zero, nothing was created, so it returns false without touching `CloseHandle`. On success, it closes each handle only if it is non-zero and returns true. The existing comment about closing handles only releasing this program's references stays, because it is still accurate. The summary above `runie` currently says the result is not checked, so it has to change to describe the new return value and the new handle behaviour. The file header says the helpers "start a process". I extend that phrase to mention the reported outcome, so the top-of-file description matches what callers now get.

The return type change is the one thing callers notice. Any existing call written as a statement, `Support.runie(x);`, still compiles and simply discards the bool. No caller can have used a return value before, because there was none. The names `runie`, `ProcessInfo` and its four fields all stay as they are.

Take an example. Say `runie` is called with a help page path such as "\Windows\help.htm" on a device where the browser exists. Today the call most likely throws a marshalling exception at the `CreateProcess` line, because `ProcessInfo` has no layout, and the caller sees an exception instead of a browser. After the fix, the structure marshals as four ints. `CreateProcess` gets a null startup pointer and returns non-zero. The two handles are filled in and closed, and `runie` returns true.

Now say `iexplore.exe` is absent. If the current code got past marshalling, it would ignore the zero result and close handle 0 twice. After the fix, `ires` is 0 and `runie` returns false straight away, with `oProc.Process` and `oProc.Thread` still 0 and untouched by `CloseHandle`.

Some edge cases remain. `CreateProcess` can succeed yet leave a thread handle of zero on some implementations. Guarding each `CloseHandle` on a non-zero value covers that without treating the launch as a failure. The other arguments stay as they are: `bInheritsHandle` 0, `dwCreationFlags` 0, and null process attributes, thread attributes, environment and current directory. An empty or null `tpath` still reaches the native call exactly as before, since the change does not touch how the command line is passed. On a system without coredll, the import still fails to load, as it does today. Catching that would change exception behaviour the task does not ask about.

For tests, the native call itself cannot easily run in a desktop test project. What can be pinned down is the layout. `Marshal.SizeOf(typeof(Support.ProcessInfo))` should be 16, and `Marshal.OffsetOf` should give 0, 4, 8 and 12 for `Process`, `Thread`, `ProcessID` and `ThreadID`. Today `SizeOf` on that type throws because it has no layout, so this test fails before the fix and passes after it. A device-side check should confirm that `runie` returns false for an unlaunchable command and true when the browser opens.

@@ -1,5 +1,6 @@
 /*
- * Helpers used across the game. They start a process and play sounds through coredll.dll imports,
+ * Helpers used across the game. They start a process (reporting whether it launched) and play
+ * sounds through coredll.dll imports,
  * and give random integers, the application directory, path splitting and embedded bitmaps. They
  * also keep a per-slot counter in a KRDB file named "Counters" in the application directory.
  * PlaySound and GetCountersInc both build their file paths with apppath.
@@ -15,9 +16,13 @@
     {
 
         /// <summary>
-        /// The field order matters: the four ints are laid out in sequence and passed by reference
-        /// to CreateProcess, which fills them with the new process and thread handles and IDs.
-        /// </summary>
+        /// The field order matters: the four ints mirror the native process information block and
+        /// are passed by reference to CreateProcess, which fills them with the new process and
+        /// thread handles and IDs. A class gets automatic layout unless told otherwise, and the
+        /// marshaller refuses to pass such a type to native code, so the sequential layout is
+        /// stated explicitly.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public class ProcessInfo
         {
             public int Process;
@@ -29,13 +34,16 @@
 
         
         /// <summary>
-        /// The byte array is passed in the startup-info position, and ProcessInfo, being a class,
-        /// is marshalled by reference so the native call can write into it.
+        /// The startup-info position takes a pointer, which must be IntPtr.Zero because the native
+        /// call does not support a startup block. ProcessInfo, being a class, is marshalled by
+        /// reference in both directions so the native call can write into it. A return of zero
+        /// means the process was not created.
         /// </summary>
         [DllImport("coredll.Dll", EntryPoint = "CreateProcess")]
         static extern private int CreateProcess(string strImageName, string strCmdLine,
-            IntPtr pProcessAttributes, IntPtr pThreadAttributes,int bInheritsHandle, 
-            int dwCreationFlags, IntPtr pEnvironment, IntPtr pCurrentDir, byte[] bArray, ProcessInfo oProc);
+            IntPtr pProcessAttributes, IntPtr pThreadAttributes, int bInheritsHandle,
+            int dwCreationFlags, IntPtr pEnvironment, IntPtr pCurrentDir, IntPtr pStartupInfo,
+            [In, Out] ProcessInfo oProc);
 
         [DllImport("coredll.Dll", EntryPoint = "CloseHandle")]
         static extern private int CloseHandle(int hObject);
@@ -64,10 +72,11 @@
         private static extern bool PlaySound(string pszSound, IntPtr hMod, SoundFlags sf);
  
         /// <summary>
-        /// Launches the browser with tpath as its command line. The CreateProcess result is not
-        /// checked, and the process and thread handles it gives are closed.
-        /// </summary>
-        public static void runie(string tpath)
+        /// Launches the browser with tpath as its command line and returns true if the process
+        /// was created. When CreateProcess fails, false is returned and no handles are closed,
+        /// since none were given. On success the process and thread handles are closed.
+        /// </summary>
+        public static bool runie(string tpath)
         {
 
             ProcessInfo oProc = new ProcessInfo();
@@ -79,19 +88,26 @@
             IntPtr pEnvironment = IntPtr.Zero;
             IntPtr pCurrentDir = IntPtr.Zero;
 
-            byte[] arry = {128};
-
-            CreateProcess(FilePath, tpath, pProcessAttributes, pThreadAttributes,
-            bInheritsHandle, dwCreationFlags, pEnvironment, pCurrentDir, arry, oProc);
+            IntPtr pStartupInfo = IntPtr.Zero;
+
+            int ires = CreateProcess(FilePath, tpath, pProcessAttributes, pThreadAttributes,
+            bInheritsHandle, dwCreationFlags, pEnvironment, pCurrentDir, pStartupInfo, oProc);
+            if (ires == 0)
+            {
+                // Nothing was started, so oProc holds no handles to close.
+                return false;
+            }
             // Closing the handles only releases this program's references to them. The launched
             // browser keeps running.
-            CloseHandle(oProc.Process);
-            CloseHandle(oProc.Thread);
-
-
-
-
-
+            if (oProc.Process != 0)
+            {
+                CloseHandle(oProc.Process);
+            }
+            if (oProc.Thread != 0)
+            {
+                CloseHandle(oProc.Thread);
+            }
+            return true;
         }
 
         /// <summary>
